An update that does not mention is_default is treated as if it had turned the flag off. When the stored flag is on, changing some unrelated property of the item still queues a permission check with "0" for its source, although nobody touched the flag. The check should be queued only when the flag really changes, as the file's own description promises. An update that leaves is_default out should keep the stored value and queue nothing. One that sends is_default empty, or with anything other than "1", should still count as turning it off.

BeforeUpdate decides whether the default flag changes by comparing two booleans. One is the stored value, read from the database into existingIsDefaultPropInDb. The other, currentIsDefaultPropInClient, is true only when the text of is_default in the request is exactly "1". Everything else collapses into false, and the comment above that line says so: a missing or empty is_default counts as off. That merges two different requests. A client that sends an empty is_default is saying something about the flag, while a client that leaves the element out is saying nothing about it.

The consequence shows in the second condition. Take an item stored with is_default 1 and an update that carries only some other property. currentIsDefaultPropInClient is false, existingIsDefaultPropInDb is true, and the transaction gets the source with "0". The header comment promises that only a change queues a check, and here there is no change, assuming that an update writes only the properties it is sent, which is probably so but sits outside this code. What the transaction later does with the queued pair I also have to check, but at best the work is wasted, and at worst an unrelated update is judged as if the default had been removed.

The fix I want is to compute the value the flag will have after the update and compare that with the stored one. If the request has no is_default element, the value afterwards is the stored value; otherwise it is decided by the same ordinal comparison with "1" as today. Both conditions then work without a special case, because a value compared with itself can never count as turned on or turned off. With stored 1 and no element, the result is true against true and nothing is queued. With stored 1 and a sent 0, it is false against true and "0" is queued, just as now.

The alternative is to leave the method early when the element is absent. That would also save the database read, but it adds a second way out of the method, and anything later placed after the comparison would silently be skipped for partial updates. Letting the stored value stand in follows the pattern the method already has for source_id, where the stored one is used when the request carries none. I keep the read where it is, so its timing and any error it raises do not move.

Telling absent from empty needs care. BaseXml.GetNodeElement hands back a string, and I do not want to rest on whether it gives null or an empty string for a missing node. The XmlElement indexer answers the question directly: item["is_default"] is null only when there is no child element of that name. An element that is present but empty, or that holds "true" or " 1", goes on to the ordinal comparison and counts as off, as it does today. I keep that strictness on purpose, since it matches what the header says about add.

One combination deserves a mention: an update that sends a new source_id, leaves is_default out, and has 1 stored. Today it queues "0" for the new source, which describes no change that took place there. Afterwards it queues nothing, which is also what already happens when the same request sends is_default as 1. Whether moving a default item between sources should trigger a check of its own is a separate question, and I leave it alone.

The name currentIsDefaultPropInClient would no longer be true, since the value may come from the database, so the local gets a name for what it now holds, and the comments that equate omission with turning off have to follow. Tests should pin stored 1 with the element absent, giving no queued check, next to stored 1 with an empty element and with 0, each giving "0". Stored 0 with 1 sent must still give "1", and stored 0 with the element absent must still give nothing.

@@ -2,7 +2,8 @@
  * Queues a permission check on the transaction when an item's is_default flag is turned on or off.
  * On add, an is_default of exactly "1" queues the item's source_id with "1". On update, the value
  * sent by the client is compared with the value stored in the database for the same id, and only a
- * change queues a check. Turning it on queues "1" and turning it off queues "0".
+ * change queues a check. Turning it on queues "1" and turning it off queues "0". An update that
+ * does not send is_default at all leaves the flag as it is stored, so it queues nothing.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System;
@@ -27,6 +28,21 @@
                 transaction.TransactionAddPermissionToCheck(sourceId, isDefault);
             }
         }
+
+        // Returns the value that is_default has once the update is applied.
+        private static bool GetIsDefaultAfterUpdate(XmlElement item, bool existingIsDefaultPropInDb)
+        {
+            // Only a request without any is_default element leaves the stored value in place.
+            if (item["is_default"] == null)
+            {
+                return existingIsDefaultPropInDb;
+            }
+
+            // An element that is present but empty, or holds anything except the exact text "1",
+            // turns the flag off.
+            return string.Equals(BaseXml.GetNodeElement(item, "is_default"), "1", StringComparison.Ordinal);
+        }
+
         internal override void BeforeUpdate(UpdateItemInstructions instructions, XmlElement item, UpdatedItemInfoFromDb itemInfoFromDb, IDatabase db, IErrorLookup errorLookup, ITransaction transaction, ICache cache, IDelete deleteItem, IAddItem addItem, IGetItem getItem, IPermissions permissions, IGuidModule guid, ITokenProtectedFunctions tokenProtectedFunctions, IPropertyValidator propertyValidator)
         {
             base.BeforeUpdate(instructions, item, itemInfoFromDb, db, errorLookup, transaction, cache, deleteItem, addItem, getItem, permissions, guid, tokenProtectedFunctions, propertyValidator);
@@ -36,8 +52,9 @@
             // needed to detect a change, and the stored source_id fills in for a missing one.
             IInnovatorDataSet existingIsDefaultValueAndSourceIdDataSet = getItem.GetItemInfoFromDatabase(ItemTypeInfoModel, new string[] { "is_default", "source_id" }, new ItemCriteria(errorLookup, "id", id));
             bool existingIsDefaultPropInDb = Aras.VisualBasic.CompilerServices.Conversions.ToBoolean(existingIsDefaultValueAndSourceIdDataSet["is_default", false]);
-            // A missing or empty is_default in the request counts as off here.
-            bool currentIsDefaultPropInClient = string.Equals(BaseXml.GetNodeElement(item, "is_default"), "1", StringComparison.Ordinal);
+            // An empty is_default in the request counts as off here. When is_default is missing, the
+            // update does not touch the flag, so the stored value stands.
+            bool isDefaultAfterUpdate = GetIsDefaultAfterUpdate(item, existingIsDefaultPropInDb);
             string sourceId = BaseXml.GetNodeElement(item, "source_id");
             // When the request carries no source_id, the stored one is used, so the queued check
             // still names the item's source.
@@ -47,14 +64,14 @@
             }
             // For example, if the stored value is 0 and the client sends 1, a check is queued with
             // "1". If the client sends 1 over a stored 1, nothing is queued.
-            if (currentIsDefaultPropInClient && !existingIsDefaultPropInDb)
+            if (isDefaultAfterUpdate && !existingIsDefaultPropInDb)
             {
                 transaction.TransactionAddPermissionToCheck(sourceId, "1");
             }
-            // For example, if the stored value is 1 and the client sends 0 or omits is_default, a
-            // check is queued with "0". If the stored value is 0 and the client sends 0, nothing
-            // is queued.
-            if (!currentIsDefaultPropInClient == true && existingIsDefaultPropInDb == true)
+            // For example, if the stored value is 1 and the client sends 0 or an empty is_default,
+            // a check is queued with "0". If the stored value is 0 and the client sends 0, nothing
+            // is queued. If the client omits is_default, nothing is queued for either stored value.
+            if (!isDefaultAfterUpdate && existingIsDefaultPropInDb)
             {
                 transaction.TransactionAddPermissionToCheck(sourceId, "0");
             }
